ConfigureServices registers the chat module's interfaces in long runs of separate statements. Each one names the service collection again and ignores what the call returns, so the repeated receiver hides which registrations belong together and where the view models sit. Make the interface registrations read as clear groups, keep the view models as individual registrations, and have the header comment describe that layout. Every service, lifetime and registration order must stay exactly as it is today.

The interface registrations stand in two runs: six from IChatHistory to IEqualizerSettingsRemoteDataManager, and eight from IChatDatabaseService to ILaunchUrlService. Every line in both is a full statement that starts with services.AddSingleton and throws away the returned IServiceCollection. That works, but the receiver is repeated fourteen times and carries no information. The first run also flows straight into the view model comment, and the second follows ActivityLoaderDialogViewModel with no break, so the grouping already present in the order is hard to see.

The registration methods of Microsoft.Extensions.DependencyInjection return the collection they were called on precisely so that calls can be chained. I use that here: each run becomes one statement on services with a registration per line, and a blank line separates it from the view models. What remains on each line is the interface and its implementation, which is the part a reader looks for.

I considered one chain covering the whole method and decided against it. The view models in the middle do not share one lifetime: AudiologistInfoViewModel is transient while its neighbours are singletons, and comments explaining lifetimes sit directly above the statements they concern. Inside a long chain, the one AddTransient call would be easy to overlook and the comments would float between links. Private helper methods per group are another possibility, but they add names and jumps for what is only a flat list. The header comment gains a sentence on the layout, so that the next registration goes in the matching place.

Behaviour should not move at all. Given an empty ServiceCollection, the present statements put IChatHistory at index 0 and IEqualizerSettingsRemoteDataManager at index 5, and the last descriptor is ILaunchUrlService mapped to LaunchUrlService. With the chains, the calls run in the same order on the same instance, so those three positions hold the same descriptors with the same singleton lifetime.

The case worth checking is a collection that is not empty on entry. Suppose the host has already registered its own IDateTimeProvider. AddSingleton appends without looking for an existing entry, so today the collection ends up with two descriptors for that interface, and resolving a single instance gives DateTimeProvider, the later one. The chained call is the same AddSingleton overload and appends as well, so the result is identical. Switching to TryAddSingleton would change that outcome, so I leave it alone. The method also remains void, since returning the collection would alter its signature for no gain here.

A useful test passes a fresh ServiceCollection to ConfigureServices and compares the sequence of service type, implementation type and lifetime with the expected list, with AudiologistInfoViewModel as the transient entry. Comparing the sequence instead of a set also catches a line dropped or swapped while the statements are being joined. It needs no built provider, so whatever the implementations require in their constructors does not matter. The main slip to guard against is a stray semicolon inside a chain, and the compiler rejects that.

@@ -3,6 +3,8 @@
  * All but one are singletons, so a single instance of each repository, data manager, database
  * service and shared view model lives for the life of the provider. ConfigureServices must run
  * before the provider is built, and Configure then receives the built provider.
+ * Interface registrations are chained in two groups. The view models, whose lifetimes differ,
+ * are registered one by one between them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -19,12 +21,14 @@
 {
     public static void ConfigureServices(IServiceCollection services)
     {
-        services.AddSingleton<IChatHistory, ChatHistory>();
-        services.AddSingleton<IChatRepository, ChatRepository>();
-        services.AddSingleton<IChatLocalDataManager, ChatLocalDataManager>();
-        services.AddSingleton<IChatRemoteDataManager, ChatRemoteDataManager>();
-        services.AddSingleton<IEqualizerSettingsRepository, EqualizerSettingsRepository>();
-        services.AddSingleton<IEqualizerSettingsRemoteDataManager, EqualizerSettingsRemoteDataManager>();
+        services
+            .AddSingleton<IChatHistory, ChatHistory>()
+            .AddSingleton<IChatRepository, ChatRepository>()
+            .AddSingleton<IChatLocalDataManager, ChatLocalDataManager>()
+            .AddSingleton<IChatRemoteDataManager, ChatRemoteDataManager>()
+            .AddSingleton<IEqualizerSettingsRepository, EqualizerSettingsRepository>()
+            .AddSingleton<IEqualizerSettingsRemoteDataManager, EqualizerSettingsRemoteDataManager>();
+
         // As a singleton, this view model keeps its state across every resolution and navigation.
         services.AddSingleton<AudiologistViewModel>();
         // Transient, so each resolution creates a fresh AudiologistInfoViewModel with no state
@@ -32,14 +36,16 @@
         services.AddTransient<AudiologistInfoViewModel>();
         services.AddSingleton<AudiologistImageAndNameViewModel>();
         services.AddSingleton<ActivityLoaderDialogViewModel>();
-        services.AddSingleton<IChatDatabaseService, ChatDatabaseService>();
-        services.AddSingleton<IDatabaseStorageService, DatabaseStorageService>();
-        services.AddSingleton<IBackendUrlService, BackendUrlService>();
-        services.AddSingleton<IDateTimeProvider, DateTimeProvider>();
-        services.AddSingleton<IChatSession, ChatSession>();
-        services.AddSingleton<IChatElementFactory, ChatElementFactory>();
-        services.AddSingleton<IApplyFourBandEqualizerSettingsService, ApplyFourBandEqualizerSettingsService>();
-        services.AddSingleton<ILaunchUrlService, LaunchUrlService>();
+
+        services
+            .AddSingleton<IChatDatabaseService, ChatDatabaseService>()
+            .AddSingleton<IDatabaseStorageService, DatabaseStorageService>()
+            .AddSingleton<IBackendUrlService, BackendUrlService>()
+            .AddSingleton<IDateTimeProvider, DateTimeProvider>()
+            .AddSingleton<IChatSession, ChatSession>()
+            .AddSingleton<IChatElementFactory, ChatElementFactory>()
+            .AddSingleton<IApplyFourBandEqualizerSettingsService, ApplyFourBandEqualizerSettingsService>()
+            .AddSingleton<ILaunchUrlService, LaunchUrlService>();
     }
 
     /// <summary>
